Almost every supported file type is checked only once. The merged-header table is made only as Word and the abnormal table only as Excel. For WPS, the tests look at the rendered column widths but never at the document itself, so nothing shows that the made file really leaves the narrow column out. Nothing checks that every type the service reports as supported can produce a document either. The tests should check the written HTML for each supported type, so that a type-specific break shows up in the document rather than only in the parameters.

Each document test in this class picks one file type by hand. The merged-header test passes "Word" to MakeDocument, and the abnormal-table test passes "Excel". The WPS test is different: it stops at RenderTableParamters and compares tableParamter.ColumnWidths to 20 and 31.5. It never calls MakeTable, so it says nothing about what the written file contains. The refresh test checks that RenderSupportFileTypes(false) lists "Word", "WPS" and "Excel", but no document is ever made from that list. A regression in how one type is written, such as WPS emitting a col tag for a column it dropped, or Word losing a colspan, would pass unless it happened to hit the one type each test picked.

The cheapest way to widen coverage without copying test bodies is to make the two structural tests into xUnit theories, with the file type as a parameter. xUnit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new import is needed. The merged-header test becomes a theory over "Word", "WPS" and "Excel". Its columns are 20, 30 and 10 mm, and none of them is as narrow as the 1.5 mm column the WPS test uses to trigger the leave-out. So the expected values should be the same for every type: three col tags, three rows of 10 mm, seven td tags, one colspan="2" and one rowspan="2". I state that expectation in a comment so a reader knows why WPS shares the assertions.

For the abnormal table I am more careful. Its combined columns are 30, 10 and 20 mm. I do not know the exact width below which WPS treats a column as narrow. I only know that 1.5 mm is below it and that edges 1 mm apart fail CheckRowWidthForWPS. A 10 mm column might sit on the wrong side of that limit. So the abnormal theory covers "Word" and "Excel", the two types that never leave columns out, and WPS keeps its own cases where the narrow handling is the point. I note this in a comment so the missing WPS row looks deliberate.

Both theories and the new tests pull the col widths out of the HTML with the same regular expression. Today that expression is written inline twice, wrapped in Cast<Match>().Select(...). With four or five call sites it is worth a small static helper beside Count. It returns the captured width strings as an array, so the assertions read as Assert.Equal(new[] { "20", "30" }, ColumnWidths(html)). The pattern stays exactly as it is, "<col style=\"width:([0-9.]+)mm\">", and so does the comparison of the text as written. That means 31.5 must appear as "31.5", which is also what the existing parameter test implies for the WPS width.

The real gap for WPS is the written file. I add a fact that logs in and makes two documents from the same table, Normal(2, 20, 1.5, 30). One is made as "Word" and one as "WPS", each with a fresh NewFilePath. For Word I expect the widths "20", "1.5" and "30", and 2 × 3 = 6 td tags. For WPS I expect "20" and "31.5", because the 1.5 mm width goes to the next column, as the existing test already shows for ColumnWidths. I also expect two rows of 10 mm and 2 × 2 = 4 td tags, since each row loses the cell of the dropped column. The Word half matters because it proves the table really holds the narrow column. Without it, a passing WPS check could just mean the builder never created one.

The row height of 10 mm for Normal is taken from the existing comment on Normal(3, 20, 30, 10), which describes three 10 mm rows. Probably Normal always builds 10 mm rows whatever the row count. Both new tests rest on that, and the first test's "<tr style=\"height:10mm\">" count already assumes it for three rows.

The last new case ties the supported-type list to actual output. It logs in, calls BMakeTable.RefreshSupportFileType() so that the stored list comes from the service, and reads RenderSupportFileTypes(false). It then asserts the list is not empty, so the test cannot pass vacuously. For each type it builds Normal(2, 20, 30), joins (0,0) with (0,1) through BCell and CLinkType.RightLink, and makes the document. It then checks the widths "20" and "30", two 10 mm rows, 2 × 2 − 1 = 3 td tags and one colspan="2". It also checks that RenderFileExtention gives a non-null extension for the type. That is the gap I care about: today only "Excel" → "xls" and the unknown "PDF" → null are checked. A type the service advertises but the client cannot name an extension for would be a real break in the save dialog. I assert only non-null, because the test has no known value for Word's or WPS's extension.

The refresh has the same side effect as in the existing refresh test: it stores the service's types and clears the due state. The class belongs to the "Service" collection, so it runs serially with the other classes there. Touching that shared state in a second test is no worse than what the existing test already does. The order of the tests does not matter either, because each one refreshes or resets before it reads.

Each MakeDocument call also writes filePath + ".dump". Only the first test reads it back, and nothing changes there. The dump assertions on RowList and LinkCellList stay as they are, as do the checks that the caller's table keeps 3 columns and 4 link entries. With the theory they now run once per type, which is stronger: rendering for WPS must not touch the caller's table either. The same goes for the abnormal theory's Assert.Empty(table.ColumnList), which now holds for Word as well as Excel.

Take the first test with "WPS" as an example. Before, it did not exist. After, it builds the same 3 × 3 table with the right and down links and expects the same seven td tags and both spans. If WPS wrongly dropped the 10 mm third column, the col check would show two entries against three expected. Take the new WPS document case as a second example. If MakeTable still wrote a col tag for the 1.5 mm column, ColumnWidths would return three values where two are expected. The td count would be 6 instead of 4, so the difference shows up in two assertions rather than none.

I leave the logoff test, the narrow-edge CheckRowWidthForWPS assertion and the refresh test unchanged. They are not about per-type output, and widening them would add nothing to this goal. No existing assertion is dropped or loosened. The two converted tests keep their names, every check they had, and their original type among the inline data, so the old coverage is contained in the new.

One risk: a loop inside a fact reports the failing values but not which type they came from. I accept that, because the list comes from the service at run time and cannot be given as InlineData. When it fails, the expected and actual arrays usually show the type clearly enough, and the theories above point to the type directly.

Temp files are left behind as before. Cleaning them up is a separate concern and not part of this coverage work.

@@ -71,9 +71,21 @@
             return Regex.Matches(html, pattern).Count;
         }
 
-        [Fact]
-        public void NormalTableWithMergedHeader_ComesBackWithItsRowsColumnsAndMerges_AndIsDumped()
-        {
+        static string[] ColumnWidths(string html)
+        {
+            // Each col tag carries its width in millimetres. The captured text is compared as
+            // written, so 31.5 stays "31.5".
+            return Regex.Matches(html, "<col style=\"width:([0-9.]+)mm\">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("WPS")]
+        [InlineData("Excel")]
+        public void NormalTableWithMergedHeader_ComesBackWithItsRowsColumnsAndMerges_AndIsDumped(string fileType)
+        {
+            // No column here is narrow enough for WPS to leave out, so every type gives the same
+            // grid.
             Login();
             // Three 10 mm rows and columns of 20, 30 and 10 mm. The right link joins (0,0) with
             // (0,1), and the down link joins (0,2) with (1,2).
@@ -82,9 +94,9 @@
             new BCell(Cell(table, 0, 2)).AddLinker(CLinkType.DownLink);
             string filePath = NewFilePath();
 
-            string html = MakeDocument(table, "Word", filePath);
-
-            Assert.Equal(new[] { "20", "30", "10" }, Regex.Matches(html, "<col style=\"width:([0-9.]+)mm\">").Cast<Match>().Select(m => m.Groups[1].Value));
+            string html = MakeDocument(table, fileType, filePath);
+
+            Assert.Equal(new[] { "20", "30", "10" }, ColumnWidths(html));
             Assert.Equal(3, Count(html, "<tr style=\"height:10mm\">"));
             // Nine grid cells minus the two covered by the spans leaves 7 td tags.
             Assert.Equal(7, Count(html, "<td "));
@@ -103,18 +115,21 @@
             Assert.Equal(4, table.LinkCellList.Count);
         }
 
-        [Fact]
-        public void AbnormalTable_ComesBackAsOneGrid_WithTheSplitCellsMerged()
-        {
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void AbnormalTable_ComesBackAsOneGrid_WithTheSplitCellsMerged(string fileType)
+        {
+            // WPS may leave narrow columns out, so it is checked in its own cases below.
             Login();
             // Row edges at 30 and 60 mm and at 30, 40 and 60 mm combine into columns of 30, 10 and
             // 20 mm. The first row's second 30 mm cell spans the last two columns, so there are 2
             // + 3 = 5 cells.
             CTableInfo table = Abnormal(new[] { 30.0, 30 }, new[] { 30.0, 10, 20 });
 
-            string html = MakeDocument(table, "Excel", NewFilePath());
-
-            Assert.Equal(new[] { "30", "10", "20" }, Regex.Matches(html, "<col style=\"width:([0-9.]+)mm\">").Cast<Match>().Select(m => m.Groups[1].Value));
+            string html = MakeDocument(table, fileType, NewFilePath());
+
+            Assert.Equal(new[] { "30", "10", "20" }, ColumnWidths(html));
             Assert.Equal(2, Count(html, "<tr "));
             Assert.Equal(5, Count(html, "<td "));
             Assert.Equal(1, Count(html, "colspan=\"2\""));
@@ -140,6 +155,24 @@
         }
 
         [Fact]
+        public void ForWPS_TheMadeDocumentLeavesTheNarrowColumnOut_WhileWordKeepsIt()
+        {
+            Login();
+            // The same two 10 mm rows with a 1.5 mm column between 20 and 30 mm ones. Word keeps
+            // all three columns; WPS writes two, the second 1.5 + 30 = 31.5 mm wide, and each row
+            // then has one td tag fewer.
+            string word = MakeDocument(Normal(2, 20, 1.5, 30), "Word", NewFilePath());
+            string wps = MakeDocument(Normal(2, 20, 1.5, 30), "WPS", NewFilePath());
+
+            Assert.Equal(new[] { "20", "1.5", "30" }, ColumnWidths(word));
+            Assert.Equal(6, Count(word, "<td "));
+
+            Assert.Equal(new[] { "20", "31.5" }, ColumnWidths(wps));
+            Assert.Equal(2, Count(wps, "<tr style=\"height:10mm\">"));
+            Assert.Equal(4, Count(wps, "<td "));
+        }
+
+        [Fact]
         public void UserLogOff_EndsTheLogin_SoNoDocumentIsMade()
         {
             Login();
@@ -170,5 +203,31 @@
             Assert.Equal("xls", BMakeTable.RenderFileExtention("Excel"));
             Assert.Null(BMakeTable.RenderFileExtention("PDF"));
         }
+
+        [Fact]
+        public void EveryTypeTheServiceMakes_GivesADocumentWithTheSameGrid()
+        {
+            Login();
+            // The list is taken from the service itself, so a type it adds later is covered too.
+            BMakeTable.RefreshSupportFileType();
+            string[] fileTypes = BMakeTable.RenderSupportFileTypes(false).ToArray();
+            Assert.NotEmpty(fileTypes);
+
+            foreach (string fileType in fileTypes)
+            {
+                // Two 10 mm rows of 20 and 30 mm; the right link joins (0,0) with (0,1), so the
+                // four grid cells are written as 3 td tags.
+                CTableInfo table = Normal(2, 20, 30);
+                new BCell(Cell(table, 0, 0)).AddLinker(CLinkType.RightLink);
+
+                string html = MakeDocument(table, fileType, NewFilePath());
+
+                Assert.Equal(new[] { "20", "30" }, ColumnWidths(html));
+                Assert.Equal(2, Count(html, "<tr style=\"height:10mm\">"));
+                Assert.Equal(3, Count(html, "<td "));
+                Assert.Equal(1, Count(html, "colspan=\"2\""));
+                Assert.NotNull(BMakeTable.RenderFileExtention(fileType));
+            }
+        }
     }
 }
